The SNMP object identifier checks compare ids as plain text, so numbers that merely begin with the same digits are confused. A search for 1.3.6.1.2.1.1 also accepts 1.3.6.1.2.1.10.5, and the table check lets foreign branches in the same way, which can attribute values to the wrong object. Both checks should match only on whole numbers between the dots. For the table check, an empty current id should match no table, and a pattern without a parent id should be compared on its own instead of throwing or matching everything. Genuine ancestors, descendants and siblings must keep matching.

ValidateSnmpOid hands the whole decision to currentOid.StartsWith(patternOid). That is a question about characters, while an object identifier is a sequence of numbers separated by dots. The two agree only when the prefix happens to stop where a number stops. The comment above the return even records the mismatch, with pattern 1.3.6.1.2.1.1 accepting 1.3.6.1.2.1.10.5, although the second id sits under branch 10 and has nothing to do with branch 1.

ValidateSnmpOidTable has the same flaw three times over, since it joins three text prefix tests: the pattern starting with the current id, the current id starting with the pattern, and the current id starting with the pattern's parent. The parent test is the most exposed, because a parent is shorter and often ends in a single digit. For pattern 1.3.6.1.2.1.2.2 the parent is 1.3.6.1.2.1.2, and that text also begins every id under branches 20 to 29.

Two further faults come from the same treatment of ids as text. An empty string is a prefix of anything, so an empty currentOid passes the ancestor test for every non-empty pattern. The parent is cut with Substring up to LastIndexOf("."), which returns -1 for a pattern such as "1", and Substring then throws. A pattern like ".1" goes wrong the other way: its parent is empty, so every id matches.

I want one definition of "is this id the root or something below it" and I want all four comparisons to use it. IsSameOrBelow first requires the prefix, then accepts only if the ids have equal length, if the next character in the longer id is a dot, or if the root itself ends with a dot. Splitting both ids into arrays and comparing element by element would also work, but it needs extra decisions about empty elements from leading or trailing dots. Appending a dot to the pattern inside each method is shorter, yet it loses the case where both ids are equal unless that is tested separately each time.

The trailing dot case deserves care because a caller may already pass a pattern closed with a dot to get a safe prefix. Such a pattern keeps its present meaning: ValidateSnmpOid with "1.3.6.1.2.1.1." accepts 1.3.6.1.2.1.1.5 and still refuses the bare 1.3.6.1.2.1.1. The prefix test becomes ordinal, which suits digits and dots and takes the current culture out of the matter. A null currentOid remains unhandled, as the existing comment says, and an empty pattern still returns false at the top of both methods.

For the parent I return an empty string when there is no dot, and IsSameOrBelow refuses an empty root. That single rule covers the pattern "1", the pattern ".1" and the empty current id together, so the table check needs no special branches. The three relations stay in place, so a walk that begins above the table or reads a neighbouring column is still accepted.

Taking values through it, pattern 1.3.6.1.2.1.1 with current id 1.3.6.1.2.1.10.5 gives true today; afterwards the character following the prefix is "0", so the result is false, while 1.3.6.1.2.1.1.5.0 gives true in both. In the table check, pattern 1.3.6.1.2.1.2.2 with 1.3.6.1.2.1.25.1.1.0 is true today through the parent, and becomes false because "5" follows the parent. The sibling 1.3.6.1.2.1.2.1.0 stays true, since a dot follows it.

Tests should pin those pairs, plus equality, an ancestor such as 1.3.6.1.2.1 against the table pattern, and an ancestor lookalike: 1.3.6.1.2.1.1 against pattern 1.3.6.1.2.1.17.1 has to be false. They should also cover the empty current id, the patterns "1" and ".1", and a pattern with a trailing dot. Signatures are untouched, so callers compile as before, but any caller that deliberately passes half a number as a pattern would now find fewer matches. I think that is unlikely, and it still has to be checked.

@@ -376,22 +376,23 @@
 		#region Snmp Oids
 
 		/// <summary>
-		/// Validates, that the current object identifier valid for search.
-		/// </summary>
-		/// <param name="currentOid">The current object identifie.</param>
+		/// Validates, that the current object identifier is the search pattern or lies below it.
+		/// </summary>
+		/// <param name="currentOid">The current object identifier.</param>
 		/// <param name="patternOid">The search pattern.</param>
 		/// <returns></returns>
 		public static bool ValidateSnmpOid(this string currentOid, string patternOid)
 		{
 			// An empty pattern never matches. A null currentOid is not handled.
 			if (string.IsNullOrEmpty(patternOid)) return false;
-			// This is a plain text prefix and is not aligned to dots. For example, pattern
-			// "1.3.6.1.2.1.1" also matches "1.3.6.1.2.1.10.5".
-			return currentOid.StartsWith(patternOid);
-		}
-
-		/// <summary>
-		/// Validates, that the current object identifier valid for search.
+			// Whole numbers are compared. For example, pattern "1.3.6.1.2.1.1" matches
+			// "1.3.6.1.2.1.1.5.0", but not "1.3.6.1.2.1.10.5".
+			return IsSameOrBelow(currentOid, patternOid);
+		}
+
+		/// <summary>
+		/// Validates, that the current object identifier is an ancestor of the search pattern,
+		/// or lies in the branch of the pattern or of its parent.
 		/// </summary>
 		/// <param name="currentOid">The current object identifier.</param>
 		/// <param name="patternOid">The search pattern.</param>
@@ -399,12 +400,39 @@
 		public static bool ValidateSnmpOidTable(this string currentOid, string patternOid)
 		{
 			if (string.IsNullOrEmpty(patternOid)) return false;
-			// The pattern must contain a '.'; otherwise LastIndexOf returns -1 and Substring
-			// throws. For example, "1.3.6.1.2.1.2.2" gives the parent "1.3.6.1.2.1.2".
-			var previousPatternOid = patternOid.Substring(0, patternOid.LastIndexOf("."));
 			// Matches when the current id is an ancestor of the pattern, a descendant of it, or
-			// anything under the pattern's parent.
-			return patternOid.StartsWith(currentOid) || currentOid.StartsWith(patternOid) || currentOid.StartsWith(previousPatternOid);
+			// anything under the pattern's parent. A pattern without a parent skips the last case.
+			return IsSameOrBelow(patternOid, currentOid)
+				|| IsSameOrBelow(currentOid, patternOid)
+				|| IsSameOrBelow(currentOid, ParentOid(patternOid));
+		}
+
+		/// <summary>
+		/// Validates, that an object identifier equals a root or lies below it.
+		/// </summary>
+		/// <param name="oid">The object identifier to check.</param>
+		/// <param name="rootOid">The root object identifier.</param>
+		/// <returns></returns>
+		private static bool IsSameOrBelow(string oid, string rootOid)
+		{
+			// An empty root is a prefix of any text, but it names no object identifier.
+			if (!oid.StartsWith(rootOid, StringComparison.Ordinal) || rootOid.Length == 0) return false;
+			// The prefix has to stop where a number stops. A root that ends with a '.' always does.
+			return oid.Length == rootOid.Length
+				|| oid[rootOid.Length] == '.'
+				|| rootOid.EndsWith(".", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Gets the parent object identifier, or an empty string if there is none.
+		/// </summary>
+		/// <param name="oid">The object identifier.</param>
+		/// <returns></returns>
+		private static string ParentOid(string oid)
+		{
+			// For example, "1.3.6.1.2.1.2.2" gives the parent "1.3.6.1.2.1.2".
+			var lastDot = oid.LastIndexOf('.');
+			return lastDot < 0 ? string.Empty : oid.Substring(0, lastDot);
 		}
 
 		#endregion
